The submit handler of the new message/note form repeats the same temporary-folder path and file names about a dozen times. The zip handling creates that folder in two different places, and the message and note branches each carry their own copy of the steps that save the text and attachments into the local archive. A path or naming change means editing many strings and risks the two branches drifting apart. The working folder, file names and archive layout should each be defined once and shared by both branches, with exactly the same files, paths, uploads and dialogs as today.

Submitting the form builds two files in a TMP folder under the application's startup path: the rich text of the message as Message.rtf, and, when files were attached, Attachments.zip. It then hands both to the server uploads and copies them into the local archive. Every one of those steps spells out Application.StartupPath + "\\TMP\\" again, together with a literal "Message.rtf" or "Attachments.zip". The message branch and the note branch each repeat the whole sequence: build the cache folder path from restFuncs.Archive, ticketId, a kind segment and the returned id, create it, copy the rtf, then copy the zip after a successful zip upload. The two copies differ only in the "message" or "note" segment and in the server calls.

The folder handling is also more tangled than it needs to be. Inside the areAttachments block, the code checks whether TMP exists and creates it if not; otherwise it deletes any zip left from an earlier submit. A few lines later, outside that block, it calls Directory.CreateDirectory on TMP again. A comment explains that this second call covers the case without attachments. So TMP is effectively created on every submit, just in two places for two reasons. Directory.CreateDirectory already does nothing when the folder exists, so one unconditional call at the start does the same job. After it, the zip code only has to delete a stale Attachments.zip if one is there. On a freshly created folder that check simply finds nothing, which matches the old branch that skipped the delete after creating the folder.

My plan is to give the form one read-only TmpDirectory property that returns the startup path plus "\\TMP\\", and two constants for the file names. Every upload call and File.Copy then uses those. I use a property rather than a static field because Application.StartupPath is read at call time today, and I want to keep that. The concatenations come out the same as before. TmpDirectory + MessageFileName is StartupPath + "\\TMP\\Message.rtf", and the upload calls still receive the directory with its trailing backslash and the bare file name as separate arguments. Whatever the server side does with those two strings is therefore unaffected.

The zip building moves into a small private method. It adds every entry of filesToAttach to the ZipFile it is given, removes a leftover Attachments.zip, and saves the new one. The ZipFile stays owned by the using block in the submit handler, so disposal happens where it does now. The handler keeps setting attachments to "1" itself, next to the call, so the comment above that variable stays true: the value goes to the server as "1" only when a zip is saved.

The local archive copy becomes a helper that takes the kind segment ("message" or "note") and the id. It builds restFuncs.Archive + "\\ticket\\" + ticketId + "\\" + kind + "\\" + id, creates it, copies the rtf in as <id>.rtf, and returns the folder. A second, tiny helper copies the zip in as <id>.zip. The zip copy stays separate because it must happen only after the zip upload succeeds, and that upload still sits in each branch behind its own server call. The layout comment that lived in the message branch moves to the helper and now names both kinds. The note branch's "same layout as for messages" comment goes away with the lines it described.

In each branch the id is read once into a local, messageId or noteId, instead of indexing Data["id"] five times. The data map is probably keyed by string with string values, since the id is concatenated into paths and passed to the upload methods. I still have to check that the assignment to a string compiles against the actual type of Data.

I considered folding the message and note branches into one path that picks the server calls by isMessage. That would remove more lines. However, each branch's failure handling is nested at its own depth, with the dialog texts and the Hide calls placed in specific else arms. A merge would mean rebuilding all of those failure paths as well, which is a much larger rewrite. By keeping both branches and only pulling out the shared file work, the dialogs, the Hide calls, the interrupt of the loading thread and the final Close stay exactly where they are, and it is easy to see that failure behaviour has not moved.

Here is one example. Ticket "42" gets a new message with one attached file, and the server returns id "7". Today the zip is built, TMP is created if missing or the old zip deleted, and the zip is saved as StartupPath\TMP\Attachments.zip. TMP is passed to CreateDirectory again, Message.rtf is saved, both uploads receive StartupPath\TMP\ plus the file name, and the archive ends up with Archive\ticket\42\message\7\7.rtf and 7.zip. With the shared pieces, TMP is created once up front, the same zip and rtf are written to the same names, the uploads receive identical arguments, and the archive gets the same two files in the same folder.

A second example is a note on the same ticket with no attachments and returned id "9". Before, attachments stays "0", the zip block is skipped, the second CreateDirectory makes TMP, and the rtf ends up at Archive\ticket\42\note\9\9.rtf. Afterwards attachments stays "0", the single CreateDirectory makes TMP, the zip helper is never called, and the rtf lands at the same place. Any Attachments.zip left in TMP from an earlier submit is left untouched in both versions, because the delete only ever ran inside the attachments case.

One ordering detail shifts slightly. Previously, AddFile ran before TMP was touched. If an attached file had vanished and AddFile threw, TMP might not exist yet. Now TMP is created before the zip is built. The exception still propagates through the same catch, which interrupts the loading thread and rethrows. The only leftover is an empty folder that every later submit would create anyway, so I accept that.

Nothing outside the form changes. The constructor signature is untouched, so the board that opens the form with true for messages and false for notes still compiles and behaves the same. The new members are private, or private by default, and none of the names callers might rely on are renamed.

Several edge cases stay as they are. When areAttachments is true, the "---" placeholder is not in the list, since it is removed on the first add and only put back when the list empties and the flag is cleared. The zip helper can therefore iterate the whole list just as the old loop did. File.Copy into the archive still throws if the target file already exists, exactly as before, because the helper makes the same call.

A test should pin down where the files land for both kinds. A message and a note submitted against the same ticket must leave their rtf, and their zip when there are attachments, under the message and note subfolders named by the returned id. It should also cover two consecutive submits with attachments, so that the second save replaces the earlier Attachments.zip instead of failing on it. The existing agent test, which opens the form for either a real ticket or "999999" depending on refusal, should keep passing unchanged.

@@ -35,6 +35,16 @@
         bool isMessage, areAttachments;
         BindingList<string> filesToAttach;
 
+        // The message text and the attachments zip are written here before upload, under these
+        // names, and copied from here into the local archive.
+        const string MessageFileName = "Message.rtf";
+        const string AttachmentsFileName = "Attachments.zip";
+
+        string TmpDirectory
+        {
+            get { return Application.StartupPath + "\\TMP\\"; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -228,6 +238,36 @@
             form.Location = new Point(this.Location.X + 280, this.Location.Y + 236);
             form.ShowDialog();
         }
+
+        // Builds the attachments zip in TMP from every file in the list, replacing any zip left
+        // there by an earlier submit. TMP must already exist.
+        private void SaveAttachmentsZip(ZipFile zipToSend)
+        {
+            for (int f = 0; f < filesToAttach.Count; f++)
+            {
+                zipToSend.AddFile(filesToAttach[f]);
+            }
+            if (File.Exists(TmpDirectory + AttachmentsFileName))
+            {
+                File.Delete(TmpDirectory + AttachmentsFileName);
+            }
+            zipToSend.Save(TmpDirectory + AttachmentsFileName);
+        }
+
+        // Local copies go to Archive\ticket\<ticketId>\<kind>\<id>\<id>.rtf and <id>.zip, where
+        // kind is "message" or "note". Returns the folder so the zip can follow the text.
+        private string CacheTextLocally(string kind, string id)
+        {
+            string localCachePath = restFuncs.Archive + "\\ticket\\" + ticketId + "\\" + kind + "\\" + id;
+            Directory.CreateDirectory(localCachePath);
+            File.Copy(TmpDirectory + MessageFileName, localCachePath + "\\" + id + ".rtf");
+            return localCachePath;
+        }
+
+        private void CacheAttachmentsLocally(string localCachePath, string id)
+        {
+            File.Copy(TmpDirectory + AttachmentsFileName, localCachePath + "\\" + id + ".zip");
+        }
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
             // The loading dialog is closed by interrupting this thread, on success and in the
@@ -241,35 +281,17 @@
                 string attachments = "0";
                 using (ZipFile zipToSend = new ZipFile())
                 {
+                    // Both files handed to the uploads are written to TMP, which is created here
+                    // if missing; it does nothing if TMP exists.
+                    Directory.CreateDirectory(TmpDirectory);
                     if (areAttachments)
                     {
                         attachments = "1";
-                        for (int f = 0; f < filesToAttach.Count; f++)
-                        {
-                            zipToSend.AddFile(filesToAttach[f]);
-                        }
-
-                        // Any zip left in TMP by an earlier submit is deleted before the new one
-                        // is saved.
-                        if (!Directory.Exists(Application.StartupPath + "\\TMP\\"))
-                        {
-                            Directory.CreateDirectory(Application.StartupPath + "\\TMP\\");
-                        }
-                        else
-                        {
-                            if (File.Exists(Application.StartupPath + "\\TMP\\Attachments.zip"))
-                            {
-                                File.Delete(Application.StartupPath + "\\TMP\\Attachments.zip");
-                            }
-                        }
-                        zipToSend.Save(Application.StartupPath + "\\TMP\\Attachments.zip");
+                        SaveAttachmentsZip(zipToSend);
                     }
 
                     SaveSettings settings = new SaveSettings();
-                    // Needed when there are no attachments, since TMP is created above only for
-                    // the zip; it does nothing if TMP exists.
-                    Directory.CreateDirectory(Application.StartupPath + "\\TMP\\");
-                    textControl.Save(Application.StartupPath + "\\TMP\\Message.rtf", StreamType.RichTextFormat, settings);
+                    textControl.Save(TmpDirectory + MessageFileName, StreamType.RichTextFormat, settings);
 
                     if (isMessage)
                     {
@@ -280,20 +302,17 @@
                         {
                             // The message text is uploaded under the id just returned. A failure
                             // leaves that message created on the server without its text.
-                            SelvoTiaResult resultNewMessageUpload = restFuncs.AgentTicketMessageUploadDocx(ticketId, resultNewMessage.Data["id"], Application.StartupPath + "\\TMP\\", "Message.rtf");
+                            string messageId = resultNewMessage.Data["id"];
+                            SelvoTiaResult resultNewMessageUpload = restFuncs.AgentTicketMessageUploadDocx(ticketId, messageId, TmpDirectory, MessageFileName);
                             if (resultNewMessageUpload.Result)
                             {
-                                // Local copies go to
-                                // Archive\ticket\<ticketId>\message\<id>\<id>.rtf and <id>.zip.
-                                string localCachePath = restFuncs.Archive + "\\ticket\\" + ticketId + "\\message\\" + resultNewMessage.Data["id"];
-                                Directory.CreateDirectory(localCachePath);
-                                File.Copy(Application.StartupPath + "\\TMP\\Message.rtf", localCachePath + "\\" + resultNewMessage.Data["id"] + ".rtf");
+                                string localCachePath = CacheTextLocally("message", messageId);
                                 if (areAttachments)
                                 {
                                     // The zip goes up only after the text. If it fails, the
                                     // message stays without attachments and the form still closes.
-                                    if (restFuncs.AgentTicketMessageUploadZip(ticketId, resultNewMessage.Data["id"], Application.StartupPath + "\\TMP\\", "Attachments.zip").Result)
-                                        File.Copy(Application.StartupPath + "\\TMP\\Attachments.zip", localCachePath + "\\" + resultNewMessage.Data["id"] + ".zip");
+                                    if (restFuncs.AgentTicketMessageUploadZip(ticketId, messageId, TmpDirectory, AttachmentsFileName).Result)
+                                        CacheAttachmentsLocally(localCachePath, messageId);
                                     else
                                         MessageBox.Show("Sorry, it's not possibile to create a new message\nPlease verify that the dimension of the message and attachments are not bigger than 20MB.\nPlease, try it again later or call by phone ARC+ Support Team.");
                                 }
@@ -318,17 +337,15 @@
                         SelvoTiaResult resultNewNote = restFuncs.AgentTicketNewNote(ticketId, textBoxSubject.Text, attachments);
                         if (resultNewNote.Result)
                         {
-                            SelvoTiaResult resultNewNoteUpload = restFuncs.AgentTicketNoteUploadDocx(ticketId, resultNewNote.Data["id"], Application.StartupPath + "\\TMP\\", "Message.rtf");
+                            string noteId = resultNewNote.Data["id"];
+                            SelvoTiaResult resultNewNoteUpload = restFuncs.AgentTicketNoteUploadDocx(ticketId, noteId, TmpDirectory, MessageFileName);
                             if (resultNewNoteUpload.Result)
                             {
-                                // Same layout as for messages, under "note".
-                                string localCachePath = restFuncs.Archive + "\\ticket\\" + ticketId + "\\note\\" + resultNewNote.Data["id"];
-                                Directory.CreateDirectory(localCachePath);
-                                File.Copy(Application.StartupPath + "\\TMP\\Message.rtf", localCachePath + "\\" + resultNewNote.Data["id"] + ".rtf");
+                                string localCachePath = CacheTextLocally("note", noteId);
                                 if (areAttachments)
                                 {
-                                    if (restFuncs.AgentTicketNoteUploadZip(ticketId, resultNewNote.Data["id"], Application.StartupPath + "\\TMP\\", "Attachments.zip").Result)
-                                        File.Copy(Application.StartupPath + "\\TMP\\Attachments.zip", localCachePath + "\\" + resultNewNote.Data["id"] + ".zip");
+                                    if (restFuncs.AgentTicketNoteUploadZip(ticketId, noteId, TmpDirectory, AttachmentsFileName).Result)
+                                        CacheAttachmentsLocally(localCachePath, noteId);
                                     else
                                         MessageBox.Show("Sorry, it's not possibile to create a new message\nPlease verify that the dimension of the message and attachments are not bigger than 20MB.\nPlease, try it again later or call by phone ARC+ Support Team.");
                                 }
